The restore popup's "ago" text treats the last minutes before a full day inconsistently. Just before an hour boundary the time rounds up to the next hour, but that rounding never reaches the day count. A save from 23 h 57 min ago therefore reads as 24 hours instead of 1 day, and one from 1 day 23 h 58 min ago still reads as 1 day instead of 2. Rounding up to a whole hour should carry into days, so that players can judge the age of a save correctly. All other elapsed times must keep their current text.

The formatter rounds the milliseconds up to whole minutes, then decides between days and the smaller units, and only afterwards, inside GetHoursAndMinutesString, rounds 56 to 59 minutes up with hours++. That order is the cause of the problem. By the time the hour is raised, the decision about days has already been taken on the unrounded TimeSpan, so a carry that completes a day has nowhere to go.

The day check looks as if it was meant to cover this. It requires elapsedTime.Days != 0 and then either more than 23 total hours or at least 56 minutes. For a positive time, a non-zero Days already means at least 24 total hours, so the second half is always true and the test on 56 minutes never decides anything. At 23 h 56 min, Days is still 0 and the whole condition fails before the minutes matter.

Take 23 h 57 min. Today Days is 0, so the code falls through; hours starts at 23 and is raised to 24, and because minutes is 57 the hoursAgo_{0} template is chosen, which gives 24 hours. With the rounding done first, the 57 minutes become a full hour, the TimeSpan is exactly one day, Days is 1 and the days text is returned. For 1 day 23 h 58 min, the present code returns the days text for a Days value of 1, while the rounded TimeSpan has a Days value of 2.

Simply relaxing the day condition would not work. If 23 h 57 min were let through as it stands, GetDaysString would receive a TimeSpan whose Days is 0 and would presumably produce a text for zero days. Checking for 24 hours after hours++ would repair the first example, but it would leave 1 day 23 h 58 min wrong, because that time has already returned with the days text. The rounding has to happen once, on the TimeSpan itself, before any unit is picked.

So I add SnapToWholeHour and apply it to elapsedTime straight after the rounding to minutes. It moves 56 to 59 minutes up to the next hour, and it removes 1 to 4 minutes once at least one hour has passed. The second rule is not new behaviour: today minutes < 5 already selects the hours-only text. Putting both rules in one place means that the later code can test for minutes == 0 instead of repeating the limits, and the limit of 5 minutes gets a single named constant.

The lower rule must not apply below one hour. Three minutes is within five minutes of zero, but snapping it down would turn a recent save into 0 minutes, whereas it gives the minutes text for 3 now. Hence the TotalHours >= 1 condition. The upper rule does apply below one hour, because 56 minutes already reads as 1 hour today. After snapping, a time under one hour has at most 55 minutes, so TotalHours < 1 selects the same inputs for the minutes text as minutesTotal < 56 does at present.

Negative input deserves a look, since a clock that has been moved back could probably produce it. Today a negative Days passes the first test, but both alternatives after it fail, so the code ends up in the minutes text. If I reduced the condition to Days != 0, such a time would switch to the days text. I therefore use Days > 0, and neither snapping rule touches a negative TimeSpan, so these inputs keep their result as well.

The order of the template lookups stays as it is. The days text is still resolved before the check, even when it is not returned, because InitFromArt works on the popup's art and I would have to check whether anything depends on that call before making it conditional. The signature of GetFormattedTimeString does not change either, and both popups, RestoreYourBalancePopup and RestoreYourBalanceAreYouSurePopup, just assign the returned string to a text renderer, so they need no adjustment. The comments that describe the old limits have to follow the new order.

A test should pin the boundaries with a stub resolver. 55 minutes stays minutes and 56 minutes is 1 hour; 122 minutes is 2 hours, 125 minutes uses the combined format with 2 and 5, and 90 minutes uses it with 1 and 30. 23 h 55 min must still use the combined format, while 23 h 56 min becomes 1 day. 1 day 23 h 55 min stays 1 day and 1 day 23 h 56 min becomes 2 days. Since partial minutes round up first, 23 h 55 min plus one millisecond should also give 1 day.

@@ -1,6 +1,7 @@
 /*
  * Turns an elapsed time in milliseconds into localized "ago" text for the restore popup.
- * Milliseconds are rounded up to whole minutes. The result is then a plural days text, a plural
+ * Milliseconds are rounded up to whole minutes, and a time close to a whole hour is moved onto that
+ * hour before the unit is chosen. The result is then a plural days text, a plural
  * minutes text, a plural hours text, or the hoursMinutesAgo format filled with hours and minutes.
  * The plural templates are resolved from the popup's art, keyed by patterns such as "daysAgo_{0}".
  */
@@ -13,24 +14,50 @@
     public static class RestoreYourBalanceTimeFormatter
     {
         private const int MillisecondsInMinute = 60000;
+        private const int MinutesInHour = 60;
+
+        // A time less than this many minutes away from a whole hour is shown as that hour.
+        private const int HourSnapMinutes = 5;
         
         public static string GetFormattedTimeString(double milliseconds, IPluralTextResolver textResolver, ControlNode restoreYourBalancePopup, string hoursMinutesAgo)
         {
             // Any partial minute counts as a whole one: 60,001 ms becomes 2 minutes and 1 ms
             // becomes 1 minute.
             var elapsedTime = TimeSpan.FromMinutes(Math.Ceiling(milliseconds / (double)MillisecondsInMinute));            
+            elapsedTime = SnapToWholeHour(elapsedTime);
+
             // The days text is resolved before the check, even when it is not returned.
             var daysString = GetDaysString(elapsedTime, textResolver, restoreYourBalancePopup);
 
-            // Days show only from one day upward, and only when the total hours are above 23 or the
-            // minute part is at least 56; other values fall through to the hours and minutes text.
-            if (elapsedTime.Days != 0
-                && (elapsedTime.TotalHours > 23 || elapsedTime.Minutes >= 56))
+            // Days show from one day upward. 23 h 56 min and later already count as a full day here,
+            // because the snapping comes first; other values fall through to hours and minutes.
+            if (elapsedTime.Days > 0)
             {
                 return daysString;
             }
 
             return GetHoursAndMinutesString(elapsedTime, textResolver, restoreYourBalancePopup, hoursMinutesAgo);
+        }
+
+        // Moves a time close to a whole hour onto that hour. The carry can complete a day, so
+        // 23 h 57 min becomes 1 day and 1 day 23 h 58 min becomes 2 days.
+        private static TimeSpan SnapToWholeHour(TimeSpan timeSpan)
+        {
+            var minutes = timeSpan.Minutes;
+
+            // Minutes from 56 to 59 round the hour up, so 56 minutes becomes 1 hour.
+            if (minutes > MinutesInHour - HourSnapMinutes)
+            {
+                return timeSpan.Add(TimeSpan.FromMinutes(MinutesInHour - minutes));
+            }
+
+            // Minutes from 1 to 4 are dropped, but only after the first hour: 3 minutes stays 3 minutes.
+            if (timeSpan.TotalHours >= 1 && minutes < HourSnapMinutes)
+            {
+                return timeSpan.Subtract(TimeSpan.FromMinutes(minutes));
+            }
+
+            return timeSpan;
         }
 
         private static string GetDaysString(TimeSpan timeSpan, IPluralTextResolver pluralTextResolver, ControlNode restoreYourBalancePopup)
@@ -44,31 +71,19 @@
         {
             var hours = Convert.ToInt32(Math.Floor(timeSpan.TotalHours));
             var minutes = timeSpan.Minutes;
-            var minutesTotal = timeSpan.TotalMinutes;
 
-            const int minutesOfHour = 60;
-            const int dangerThresholdForMinutes = minutesOfHour - 5;
-
-            // Minutes from 56 to 59 round the hour up, so 1 h 57 min becomes 2 hours.
-            if (minutes > dangerThresholdForMinutes)
-            {
-                hours++;
-            }
-
-            // Under 56 total minutes only minutes are shown, so 55 minutes gives the minutes text
-            // for 55. At 56 minutes the code falls through with hours already raised to 1, which
-            // gives 1 hour.
-            if (minutesTotal < dangerThresholdForMinutes + 1)
+            // The time is already snapped, so under one hour it holds at most 55 minutes. Only
+            // minutes are shown then.
+            if (timeSpan.TotalHours < 1)
             {
                 var minutesAgoFormattedTextTemplate = pluralTextResolver.InitFromArt(restoreYourBalancePopup, "minutesAgo_{0}");
 
                 return string.Format(minutesAgoFormattedTextTemplate.Resolve(minutes), minutes.ToString());
             }
 
-            // Within 5 minutes of a whole hour only hours are shown: 122 minutes gives 2 hours,
-            // while 90 minutes reaches the combined format with 1 and 30.
-            if (minutes > dangerThresholdForMinutes
-                || minutes < 5)
+            // A whole hour shows only hours: 122 minutes arrives here as 2 hours, while 90 minutes
+            // reaches the combined format with 1 and 30.
+            if (minutes == 0)
             {
                 var hoursAgoFormattedTextTemplate = pluralTextResolver.InitFromArt(restoreYourBalancePopup, "hoursAgo_{0}");
 
